Level-end analytics say almost nothing beyond the scene name. When a level is lost or finished, the handlers read the player's currency amount and then throw it away, so nothing shows how long an attempt lasted, how far the player got, or what they collected. Respawn events cannot be placed in time either. LevelLost and LevelFinished should also carry the attempt's length in seconds, the number of respawn points reached, and the currency held and gained. Respawn events should carry the seconds since the attempt began. Existing event names and keys must stay unchanged.

Right now the manager sends five kinds of custom events. Tutorial carries a step. LevelStart, LevelLost and LevelFinished carry only "Name", the scene name. "Respawn Reached" carries the scene name and the respawn point's name. The lost and finish handlers both contain an `if (collectableController != null)` block that reads `CurrencyAmount` into a local `currencyAmount`, and that local is never used. The intent was clearly to report currency at the end of a level, and it was never wired into the payload. The collectable controller is looked up on each scene load where no live reference is cached, for that purpose alone.

So the gap is in what a level-end event can tell us. A LevelLost with only a name cannot separate a player who died after three seconds from one who died just before the goal. The manager already sees the events that mark the attempt: OnLevelStart, each OnRespawnPointReached, and then OnLevelLost or OnLevelFinish. Everything needed to describe the attempt passes through this class. It just keeps no state between those calls.

I want the attempt to carry three small pieces of state. The first is `levelStartTime`, the `Time.time` at which it began. The second is `respawnPointsReached`, a counter. The third is a currency baseline: the `CurrencyAmount` at the start, plus a bool saying whether a collectable controller existed to read it from. I use a separate bool instead of a sentinel such as -1, because I cannot rule out that the amount itself is ever negative, and a bool removes the question. One `ResetLevelStats` method sets all of these, so every reset path stays identical.

Two things can begin an attempt. The natural one is OnLevelStart, and its handler calls the reset before sending LevelStart. Not every scene has a LevelManager, though. It is also possible that the manager raises OnLevelStart before `SubscribeToEvents` has attached the handler, for example from its own Awake. I would still have to check that. To cover both cases, `SubscribeToEvents` also calls the reset right after the collectable controller lookup. That order matters: the baseline can only read the controller once the lookup has refreshed it for the new scene. A stale controller from an unloaded scene reads as null, and then the baseline is simply marked unknown.

At the end of an attempt, both handlers build the same payload, so I put it in one `BuildLevelEndParameters` method instead of repeating the dictionary twice. "Name" keeps the same key and the same `sceneName.ToString()` value, so existing dashboards on that key still work. "Duration" is the whole seconds since the attempt began, and "Respawns Reached" is the counter. "Currency" is the current `CurrencyAmount`, and "Currency Collected" is the difference from the baseline. Both currency keys appear only when a controller exists now. The delta also requires that one existed at the start. The dead local becomes the value that is actually sent, and the now-pointless null-check blocks disappear from the handlers. The handlers shrink to one `Analytics.CustomEvent` call each, with the event names "LevelLost" and "LevelFinished" unchanged.

The respawn handler increments the counter and adds "Seconds Since Start" to its event. "Scene Name" and "Respawn Name" stay as they are. With the timing, respawn events become a timeline of progress through a level instead of a bag of names.

For the clock I considered `Time.timeSinceLevelLoad`, since it is already per scene. It resets on scene load, not on level start, though, and an attempt restarted within the same scene would measure from the wrong point. `Time.realtimeSinceStartup` would count time spent paused with `timeScale` at 0, which is not play time. `Time.time` is scaled game time and only needs one stored float, so I use that. Rounding to whole seconds with `Mathf.RoundToInt` keeps the values readable and groupable, and sub-second precision is meaningless for level duration. Both live in UnityEngine, which the file already imports, so no new using directive is needed.

An example makes the difference concrete. Suppose a level starts at `Time.time` 12.0 with CurrencyAmount 30. The player reaches respawn points at 40.4 and 75.0, then loses at 91.6 holding 42. Today the respawn events carry only scene and point names, and LevelLost is `{"Name": <scene>}`. With the new code the respawn events also carry "Seconds Since Start" 28 and 63, since 28.4 rounds to 28 and 63.0 stays 63. LevelLost becomes Name, "Duration" 80 (79.6 rounded), "Respawns Reached" 2, "Currency" 42 and "Currency Collected" 12.

Now take a scene with no CollectableController and no LevelManager, where only respawn points exist. The reset runs at scene load with the baseline marked unknown. Respawn events measure from the load, and no level-end event fires because nothing raises one. If a scene has a LevelManager but no collectables, the level-end events carry Name, Duration and Respawns Reached, and omit both currency keys. They do not send a misleading zero.

Some edge cases need thought. If OnLevelStart fires twice in one scene, for a retry without reload, the second reset starts a fresh attempt, which is what I want. If a level is finished without a start event ever being observed, the duration runs from scene load, which is the best anchor available. Reaching the same respawn point twice counts twice, because the counter counts events, not distinct points. That matches how the respawn events themselves are counted. "Currency Collected" can be negative if the game lets currency be spent during a level, and I send it as is.

Unity Analytics limits the number of parameters per custom event. The largest new payload has five, so it stays well inside that. The values are ints, not strings. The tutorial step is sent as text, but numeric parameters can be aggregated, which is the whole point of a duration or a count. The existing "Name" and "step" values keep their current types, so nothing that reads them changes.

The header comment currently says each handler carries "the scene name, the tutorial step or the respawn point's name". That will no longer be true, so I mend it to describe the attempt stats. I also extend the respawn handler's summary to mention the counter and the elapsed time. The public surface does not change. `manager`, the component itself and its scene hooks are untouched, so creating the manager with `AddComponent<AnalitycsManager>()` works exactly as before.

A test should drive the handlers directly with a controlled `Time.time`. It should assert that after start, two respawns and a loss, the payload holds the rounded duration, a count of 2, and the currency delta. It should also check that the currency keys are absent with no controller, and that a second OnLevelStart resets the count to zero. It should also check that a scene load alone sets the baseline when no start event arrives.

@@ -4,7 +4,9 @@
  * looks up the tutorial controller, level manager, collectable controller and respawn manager
  * where no live reference is cached, and subscribes to their events; each unload removes those
  * handlers again. Each handler sends a custom event named for what happened, carrying the scene
- * name, the tutorial step or the respawn point's name.
+ * name, the tutorial step or the respawn point's name. Level and respawn events also describe the
+ * current attempt: the seconds since it began, and at its end the respawn points reached and the
+ * currency held and gained, where a collectable controller exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
     /// Set on every scene load and shared by all level and respawn events.
     /// </summary>
     private string sceneName = "";
+    /// <summary>
+    /// Time.time at which the current attempt began: the last LevelStart, or the scene load when
+    /// no level manager reports one.
+    /// </summary>
+    private float levelStartTime;
+    /// <summary>
+    /// Respawn points reached since the current attempt began; one point reached twice counts twice.
+    /// </summary>
+    private int respawnPointsReached;
+    /// <summary>
+    /// CurrencyAmount when the current attempt began, valid only if currencyBaselineKnown is set.
+    /// </summary>
+    private int currencyAtLevelStart;
+    private bool currencyBaselineKnown;
     private void Awake() {
         if (manager == null)
         {
@@ -85,6 +101,9 @@
         {
             collectableController = GameObject.FindObjectOfType<CollectableController>();
         }
+        // Until the level manager reports a start, the attempt is measured from the scene load.
+        // This runs after the lookup so the currency baseline reads this scene's controller.
+        ResetLevelStats();
         if (tutorialController == null)
         {
             tutorialController = GameObject.FindObjectOfType<TutorialLevelController>();
@@ -115,6 +134,23 @@
         {
             respawnManager.OnRespawnPointReached += OnRespawnPointReached;
         }
+    }
+
+    private void ResetLevelStats()
+    {
+        levelStartTime = Time.time;
+        respawnPointsReached = 0;
+        currencyBaselineKnown = collectableController != null;
+        currencyAtLevelStart = currencyBaselineKnown ? collectableController.CurrencyAmount : 0;
+    }
+
+    /// <summary>
+    /// Scaled play time since the attempt began, rounded to whole seconds, so time spent with
+    /// timeScale at 0 is not counted.
+    /// </summary>
+    private int GetSecondsSinceLevelStart()
+    {
+        return Mathf.RoundToInt(Time.time - levelStartTime);
     }
 
     private void TutorialOnStepEnabledHandler(int step)
@@ -126,40 +162,56 @@
     }
     private void OnLevelStartHandler()
     {
+        ResetLevelStats();
         Analytics.CustomEvent("LevelStart", new Dictionary<string, object>{
             {"Name", sceneName.ToString() }});
     }
 
     private void OnLevelLostHandler()
     {
+        Analytics.CustomEvent("LevelLost", BuildLevelEndParameters());
+    }
+
+    private void OnLevelFinishHandler()
+    {
+        Analytics.CustomEvent("LevelFinished", BuildLevelEndParameters());
+    }
+
+    /// <summary>
+    /// rPoint.name is the name of the respawn point's GameObject, so points are told apart in the
+    /// data by their names in the scene. Each call also counts towards the attempt's respawns and
+    /// sends the seconds since the attempt began.
+    /// </summary>
+    private void OnRespawnPointReached(RespawnPoint rPoint)
+    {
+        respawnPointsReached++;
+        Analytics.CustomEvent("Respawn Reached", new Dictionary<string, object>
+        {
+            {"Scene Name", sceneName.ToString() },
+            { "Respawn Name", rPoint.name },
+            { "Seconds Since Start", GetSecondsSinceLevelStart() }
+        });
+    }
+
+    /// <summary>
+    /// Shared payload of LevelLost and LevelFinished. The currency keys are left out when there is
+    /// no collectable controller, and the gain also when none existed as the attempt began.
+    /// </summary>
+    private Dictionary<string, object> BuildLevelEndParameters()
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>{
+            {"Name", sceneName.ToString() },
+            {"Duration", GetSecondsSinceLevelStart() },
+            {"Respawns Reached", respawnPointsReached }};
         if (collectableController != null)
         {
             int currencyAmount = collectableController.CurrencyAmount;
-        }
-        Analytics.CustomEvent("LevelLost", new Dictionary<string, object>{
-            {"Name", sceneName.ToString() }});
-    }
-
-    private void OnLevelFinishHandler()
-    {
-        if (collectableController != null)
-        {
-            int currencyAmount = collectableController.CurrencyAmount;
-        }
-        Analytics.CustomEvent("LevelFinished", new Dictionary<string, object>{
-            {"Name", sceneName.ToString() }});
-    }
-
-    /// <summary>
-    /// rPoint.name is the name of the respawn point's GameObject, so points are told apart in the
-    /// data by their names in the scene.
-    /// </summary>
-    private void OnRespawnPointReached(RespawnPoint rPoint)
-    {
-        Analytics.CustomEvent("Respawn Reached", new Dictionary<string, object>
-        {
-            {"Scene Name", sceneName.ToString() },
-            { "Respawn Name", rPoint.name }
-        });
+            parameters.Add("Currency", currencyAmount);
+            if (currencyBaselineKnown)
+            {
+                parameters.Add("Currency Collected", currencyAmount - currencyAtLevelStart);
+            }
+        }
+        return parameters;
     }
 }
